When no build engine can be resolved, the error says only that no usable MSBuild was found and suggests installing Visual Studio or the dotnet SDK. It doesn't say which engine was asked for, or whether the machine had no engines at all or had some that were rejected. Someone who already has Visual Studio installed gets advice that doesn't help.

Make both "not found" errors state the requested engine and account for every registered engine, separating those that failed their availability check from the rest. Keep the exception type and the existing wording at the start of each message, and leave engine selection unchanged.

Both lookup paths end by throwing BuildEngineNotFoundException with a fixed string. The dotnet path says it can't find a usable version of dotnet's MSBuild.dll, and the Visual Studio path says the same of MSBuild, each followed by advice to install something. Neither string uses the id that was requested, although it is in scope at both throws and the nearby successful returns already call GetName on it.

The bigger loss is on the registration side. AddRegisteredBuildEngine calls CheckIsAvailable, and when that fails it stores an UnavailableBuildEngine under the engine's id instead of dropping it. So the registry can tell "nothing was detected" from "something was detected and rejected", but the error treats both the same. Those two situations need different fixes: the first calls for an install, the second for a look at an existing one. The client, the grid node and the console runner all fill their registry through AddAllBuildEngines, so rejected engines probably reach it as placeholders in each of them.

I want the failure message to carry that knowledge. A private helper, describeFailedLookup, takes the existing sentence and the requested id, then appends the requested name and the registered engines in two groups. Sharing it between the two throws keeps their format identical, while each keeps its own opening sentence. The sentence stays first because it is the part a user reads, and any code that looks at the start of the text still finds what it finds today. The exception type and the single-string constructor call stay as they are, so code that catches the exception is unaffected; only the message gets longer.

The alternative would be to write something out when CheckIsAvailable returns false. That would report every rejected engine on every start, including on machines where another engine is picked and nothing is wrong, and it would separate the explanation from the error it explains. The placeholder already preserves the fact until it matters, so I'd rather read it at the point of failure. I also don't want the helper to call CheckIsAvailable again: a repeated check could do more work or give a different answer from the one recorded at registration. Testing for the placeholder type reports the recorded result.

Take a Visual Studio lookup that finds nothing, and suppose GetName gives "VS2022" for the requested id while the registry holds one placeholder named "VS2019". Today the message is "Unable to find a usable version of MSBuild on this machine. Please install Visual Studio or the dotnet SDK." With the change, the same text is followed by "  Requested build engine: VS2022. Failed the availability check: VS2019." The reader learns that an engine was found and refused. With an empty registry, the same request instead ends in "  Requested build engine: VS2022. No build engines are registered."

An entry that is not a placeholder can still be in the registry when a lookup fails, probably when engines were supplied without going through AddRegisteredBuildEngine. I can't honestly call such an engine unavailable, nor should I leave it out, so it goes under "Not usable for this request", which claims no more than the failed lookup proves. A group with no members is omitted, to avoid a label followed by nothing.

Names are read from the dictionary keys with GetName, the same method that names the requested engine, so the requested and registered names can be compared directly. I sort them ordinally because dictionary order is not something a message should depend on, and a stable order makes two reports from similar machines easy to compare.

Tests should cover both throws with an empty registry and with only an engine whose CheckIsAvailable returns false, asserting that the old sentence opens the message, that the requested name appears, and that the rejected engine is listed as failing its check. One case with two rejected engines registered in reverse name order should pin the sorting. The summary at the top of the file also needs to mention what the exception now reports.

@@ -5,6 +5,8 @@
  * are stored as UnavailableBuildEngine placeholders that both lookup paths treat as absent.
  * GetBuildSystemById sends Visual Studio ids to an IDE version search and other ids to a dotnet
  * SDK search, each falling back to the other kind before throwing BuildEngineNotFoundException.
+ * The exception message names the requested engine and every registered one, listing those that
+ * failed their availability check separately.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,9 @@
 
 			if (buildEngine == null)
 			{
-				throw new BuildEngineNotFoundException("Unable to find a usable version of dotnet's MSBuild.dll on this machine.  Please install the dotnet SDK or Visual Studio.");
+				throw new BuildEngineNotFoundException(describeFailedLookup(
+					"Unable to find a usable version of dotnet's MSBuild.dll on this machine.  Please install the dotnet SDK or Visual Studio.",
+					requestedBuildEngineId));
 			}
 			// The requested name is kept alongside the chosen engine's name, and the two differ
 			// whenever a fallback was taken.
@@ -144,7 +148,9 @@
 			if(buildEngine != null)
 			    return new BuildSystem(buildEngine.Parameters, buildEngineId.GetName(), buildEngine.Parameters.BuildEngineId.GetName());
 
-            throw new BuildEngineNotFoundException("Unable to find a usable version of MSBuild on this machine.  Please install Visual Studio or the dotnet SDK.");
+            throw new BuildEngineNotFoundException(describeFailedLookup(
+                "Unable to find a usable version of MSBuild on this machine.  Please install Visual Studio or the dotnet SDK.",
+                buildEngineId));
         }
 
 		public MSBuildEngineRegistry AddAllBuildEngines()
@@ -168,5 +174,37 @@
             _loadedBuildEngines[engine.Parameters.BuildEngineId] = engine;
             return this;
 		}
+
+		/// <summary>
+		/// Extends the summary of a failed lookup with the requested engine and the registered ones,
+		/// so that a machine without engines can be told from one whose engines were rejected.
+		/// </summary>
+		private string describeFailedLookup(string summary, BuildEngineId requestedBuildEngineId)
+		{
+			var message = summary + "  Requested build engine: " + requestedBuildEngineId.GetName() + ".";
+
+			if (_loadedBuildEngines.Count == 0)
+				return message + "  No build engines are registered.";
+
+			// Relies on the placeholders recorded at registration rather than checking again.
+			var unavailableEngines = getSortedEngineNames(e => e is UnavailableBuildEngine);
+			if (unavailableEngines.Count > 0)
+				message += "  Failed the availability check: " + string.Join(", ", unavailableEngines) + ".";
+
+			var unsuitableEngines = getSortedEngineNames(e => !(e is UnavailableBuildEngine));
+			if (unsuitableEngines.Count > 0)
+				message += "  Not usable for this request: " + string.Join(", ", unsuitableEngines) + ".";
+
+			return message;
+		}
+
+		private List<string> getSortedEngineNames(Func<IRegisteredBuildEngine, bool> predicate)
+		{
+			return _loadedBuildEngines
+				.Where(k => predicate(k.Value))
+				.Select(k => k.Key.GetName())
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+		}
 	}
 }
